A chest under the slime effect never looks normal again, even after it has been saved. Clearing the room stops the sink and raises the chest, but its sprites keep the slime material for good, so a rescued chest looks no different from a doomed one. A room with no enemies is also handled badly. The sink time comes out as zero, so the chest is destroyed almost as soon as the room loads, although there was nothing to clear. A saved chest should go back to its own look, and an empty room should leave its chest alone.

Today `Start` subscribes `DestroyChest` to `OnRoomExit`. When a chest is set, it also subscribes `PreventChestDestruction` to `OnAllEnemiesDefeated`. It sets `time` to five seconds per entry in `room.roomEnemies`, overwrites every renderer in `chest.chestRenderers` with `chestMaterial`, disables the collider and starts a `DOMoveY` tween that sinks the chest by `distance` over `time`. When the tween completes it calls `DestroyChest`. When the room is cleared, `PreventChestDestruction` unsubscribes the exit handler, kills the tween, which re-enables the collider through `OnKill`, and tweens the chest back to `chestPosY`.

The first gap is that nothing keeps the materials the chest had before the slime was applied. The loop assigns `chestMaterial` straight over them, so there is nothing to restore later. After a successful clear the chest rises back with the slime material still on it. That is a real visual bug, not just polish. The material is how the player tells that a chest is under the timer, and it stays on after the threat is gone.

The second gap is the zero-enemy case. The code's own comment admits it: with no enemies the duration is zero. A zero-length `DOMoveY` finishes at once, or on the next tween update at the latest, and its `OnComplete` calls `DestroyChest`. The chest is removed from `room.roomChests` and destroyed before the player can reach it. An empty room is cleared by definition, and `OnAllEnemiesDefeated` probably never fires for a room that starts empty, so the rescue path can never run either. The header comment says the chest sinks "unless the room is cleared first", and an empty room is about as cleared as a room can be.

For the materials, I store them in a new array while applying the slime. I read each `sharedMaterial` rather than `material`, because reading `material` would make Unity create an instance copy just so I can remember it. Storing the shared asset lets me put back exactly what the renderer had. The restore step is a small private method that walks the renderers and the stored array in step. It bounds the loop by both lengths, so a renderer list that changes length cannot index out of range. It returns early if the chest is gone or nothing was stored.

Where to call it from matters. One option is to restore the materials inside `PreventChestDestruction` right when the tween is killed. But then the chest would look normal for the whole 0.5-second `OutBack` rise, while the collider is already back on. I would rather hang the restore on the rise tween's `OnComplete`, so the chest goes back to normal as it settles into place. If the chest was destroyed in the meantime, the early return covers that. In practice it cannot happen, because the exit handler has already been removed by then.

For the empty room, I considered clamping `time` to some minimum instead. But a sinking chest with nothing to clear would just be a countdown the player cannot stop, which contradicts the point of the effect. So when a chest is set and `room.roomEnemies.Count` is zero, `Start` returns before subscribing anything or touching the chest. It never subscribes `DestroyChest` to `OnRoomExit`, which fits the rule that leaving a cleared room does not destroy the chest. When no chest is set, I keep the present behaviour and still subscribe `DestroyChest`, which does nothing in that case anyway.

Two comments become false and need fixing. The file header has to say that a rescued chest gets its own look back and that a room without enemies leaves the chest untouched. The comment on `time` can no longer say the duration is zero with no enemies, because that path no longer reaches the tween. The `OnKill` handler, `DestroyChest` and the `roomChests` bookkeeping all stay as they are.

Two examples. With three enemies, `time` is 15 seconds. If the room is cleared at second six, the current code kills the tween and raises the chest over 0.5 seconds, and the chest keeps `chestMaterial` forever. With the new code the same happens, and then the stored materials go back on when the rise completes. With zero enemies, the current code sets `time` to 0, the sink completes at once and `DestroyChest` removes the chest. With the new code `Start` returns early, the chest keeps its materials, its collider and its position, and leaving the room does not destroy it.

A play-mode test should check several things. A chest in an empty room still exists and is still in `roomChests` after a few frames and after the room exit event. A chest in a room with enemies carries `chestMaterial` while sinking. The chest's renderers have their original shared materials again shortly after `OnAllEnemiesDefeated` fires. A chest whose timer runs out is still destroyed, and a later clear does not throw.

@@ -1,8 +1,9 @@
 /*
  * Sinks a chest out of reach over a time set by the room's enemy count, unless the room is cleared
  * first. While sinking, the chest cannot be used. Clearing the room stops the sink and raises the
- * chest back. Running out of time destroys the chest. Leaving the room before it is cleared also
- * destroys it.
+ * chest back, and once it has settled the chest gets its own materials back. Running out of time
+ * destroys the chest. Leaving the room before it is cleared also destroys it. A room without
+ * enemies counts as already cleared, so its chest is left untouched.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,26 +16,39 @@
     private DungeonRoom room;
     private float time;
     private Tweener chestDeathAnimation;
+    private Material[] originalMaterials;
     private float chestPosY;
     private float distance = -18f;
 
     private void Start ()
     {
         room = DungeonManager.Instance.currentDungeonRoom;
+
+        if (chest && room.roomEnemies.Count == 0)
+        {
+            // Nothing to clear, so there is no timer: the chest keeps its look, its collider and
+            // its place, and leaving the room does not destroy it.
+            return;
+        }
+
         room.OnRoomExit += DestroyChest;
 
         if (chest)
         {
             transform.position = chest.transform.position;
             room.OnAllEnemiesDefeated += PreventChestDestruction;
-            // Each enemy adds five seconds, e.g. 4 enemies give 20 seconds to sink 18 units; with
-            // no enemies the duration is zero.
+            // Each enemy adds five seconds, e.g. 4 enemies give 20 seconds to sink 18 units; rooms
+            // with no enemies never get here.
             time = room.roomEnemies.Count * 5;
             SpriteRenderer[] chestSpriteRenderer = chest.chestRenderers;
 
-            foreach (SpriteRenderer renderer in chestSpriteRenderer)
+            // The shared materials are kept so a rescued chest can get its own look back.
+            originalMaterials = new Material[chestSpriteRenderer.Length];
+
+            for (int i = 0; i < chestSpriteRenderer.Length; i++)
             {
-                renderer.material = chestMaterial;
+                originalMaterials[i] = chestSpriteRenderer[i].sharedMaterial;
+                chestSpriteRenderer[i].material = chestMaterial;
             }
 
             chestPosY = chest.transform.position.y;
@@ -66,7 +80,26 @@
         {
             // Killing the tween also fires OnKill, which turns the chest's collider back on.
             chestDeathAnimation.Kill();
-            chest.transform.DOMoveY(chestPosY, 0.5f).SetEase(Ease.OutBack);
+            // The chest keeps the slime look while rising and gets its own materials back once
+            // it has settled.
+            chest.transform.DOMoveY(chestPosY, 0.5f)
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => RestoreChestMaterials());
+        }
+    }
+
+    private void RestoreChestMaterials()
+    {
+        if (!chest || originalMaterials == null)
+        {
+            return;
+        }
+
+        SpriteRenderer[] chestSpriteRenderer = chest.chestRenderers;
+
+        for (int i = 0; i < chestSpriteRenderer.Length && i < originalMaterials.Length; i++)
+        {
+            chestSpriteRenderer[i].sharedMaterial = originalMaterials[i];
         }
     }
 
